The reward tests repeat their own mechanics. The rule for which text counts as shown is written out three times. The quit-and-restart pair appears three times in the daily reward test, and the sleep-and-play poll twice. The wait, balance reading and button press for collecting a gift appear twice in the boss fight test. A change to any of these has to be made in several spots, and a missed one leaves tests quietly disagreeing. Please give each mechanic a single definition, keeping every check, its limits and the order of steps as they are.

The problem is repetition of mechanics rather than of intent. The `Shown` helper picks the first `Text` whose name matches and which is active and enabled, and the boss fight test spells out that same predicate twice more for `BossfightTitle`, once to say the title is there and once to say it is gone. If the idea of being shown ever has to change, three lines must change together, and the negative check is the dangerous one: a stale predicate there keeps passing for the wrong reason.

I want the predicate in one place that serves both kinds of caller. A helper returning all matching components does this: `ShownTexts` filters by name and `isActiveAndEnabled`, `Shown` takes the text of its first element, and the boss fight test asserts that the result for `BossfightTitle` is not empty or is empty. A boolean helper would also work, but a failed `Assert.True` says only that it expected true, while `Assert.Empty` can report the collection it was given.

The behaviour of `Shown` stays the same for its callers. The filter keeps the order in which `FindObjectsOfType` returns the components, so the first match is the same one. With an inactive copy and an active copy of one name, both forms skip the inactive copy and read the active one. With no active copy, `First` still throws an `InvalidOperationException`; only the wording may differ, since it now runs on an empty array rather than with a predicate that matches nothing. I see no check that depends on that wording.

The title checks are equivalent too. Take a scene with one active `BossfightTitle`: today `Assert.Contains` finds an element satisfying the predicate and passes; afterwards `ShownTexts` returns one element and `Assert.NotEmpty` passes. Once that title is inactive, today `Assert.DoesNotContain` finds nothing and passes, and afterwards the array has length zero and `Assert.Empty` passes. If the title wrongly stays active, both versions fail.

In the daily reward test, the same two statements, `UnityEngine.Host.Quit()` followed by `session = Restart()`, occur three times. They belong together: the test means one relaunch of the game, and a restart without the quit would be a different scenario. The explanation that a restart reuses the data folder and skips the consent is attached only to the first occurrence, although it matters just as much for the other two. A `Relaunch` step gives the pair a name and gives that explanation a home that covers all of them.

The poll is the other repeated step there. Both loops sleep 10 ms and then play 0.02 s, but their stopping rules differ: one runs at most 500 times and stops once `InternetTime.LastUpdated` is no longer negative, the other always runs fifty times. I therefore share only the body, as `Poll`, and leave each loop header where it is. A helper taking a count and a condition would force the second loop to pass a condition that is never met, which reads worse than the plain loop.

I make both of these local functions rather than class-level helpers. They act on the `session` variable of that test, and `Relaunch` has to replace it, so that the clicks after it go to the new session. A class-level method would have to take the session and hand back another, leaving an assignment at each call that someone can forget. Capturing the local avoids that, and `session` is already assigned from `Start()` before either function is called.

Order matters around the last relaunch. The environment variable is pointed at the version file first, and the quit and restart come after it. I keep `Relaunch()` exactly where the pair stands now, so the game still starts with the variable already changed. The same holds for the relaunch after the collect date is moved back a day: the date is set, then the game quits, then it restarts. Pulling either assignment into the helper would blur what each scenario is preparing.

The gift sequence in the boss fight test is the third duplication. After a pick, the test waits 5.1 seconds, notes `Data.Coins`, presses a button, asserts that the press worked, and checks the difference. Only the button and the expected range vary. It also shares one mutable `coins` variable between the two rounds, so forgetting to reassign it in the second round would count the first gift again. `CoinsFromGift` keeps the starting balance in its own scope and returns what was paid.

With example balances, suppose the player has 400 coins before `GetTheGift` and 460 after it. Today the test computes 460 minus 400, and 60 lies within 55 to 75. The helper returns the same 60 to the same range check. If `DoubleGift` then brings the balance to 580, both forms yield 120, inside 110 to 150. Had the old variable not been refreshed, the second difference would have been 180 and the failure would have pointed at the gift rather than at the bookkeeping.

I deliberately leave the click on `PickGiftBox1` outside the helper. After the first pick the test checks that boss coins have dropped from 250 to 150, before the wait and before any collecting. Folding the pick in would either move that check behind the payout or require a second expected balance that the test does not state today. Leaving it out preserves the order of every step, at the cost of one visible line per round, which is also the line that tells the reader a new gift starts.

No new scenario is needed, because these are the tests themselves and every existing check survives with its values: the title present and then absent, the 150 boss coins, both payout ranges, the due status and the known date. What I should confirm is that the class still compiles and passes as a whole. A failed press inside `CoinsFromGift` is reported from the helper's line, but the stack trace still leads to the calling round, so it remains clear which button did not respond.

@@ -16,10 +16,15 @@
     public class RewardsTests : GameTest
     {
         /// <summary>
-        /// Text of the first active and enabled Text component with that name; inactive copies with
-        /// the same name are skipped.
+        /// The active and enabled Text components with that name; inactive copies with the same
+        /// name are left out.
         /// </summary>
-        static string Shown(string name) => UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name && t.isActiveAndEnabled).text;
+        static Text[] ShownTexts(string name) => UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name && t.isActiveAndEnabled).ToArray();
+
+        /// <summary>
+        /// Text of the first component that ShownTexts finds; throws when there is none.
+        /// </summary>
+        static string Shown(string name) => ShownTexts(name).First().text;
 
         [Fact]
         public void ASpinTakesTheBetAndAfterTheInterstitialPaysTheSlotsMultipleOrNothing()
@@ -98,15 +103,27 @@
             {
                 // The first launch counts as collected; the date comes from the stand-in.
                 var session = Start();
-                // Polls up to 500 times, sleeping 10 ms and playing 0.02 s each time, until the
-                // internet time has been fetched once and LastUpdated is no longer negative.
-                for (int i = 0; i < 500 && InternetTime.LastUpdated < 0; i++) { Thread.Sleep(10); session.Wait(0.02f); }
+                // One poll gives a pending request 10 ms to be answered, then plays 0.02 s.
+                void Poll()
+                {
+                    Thread.Sleep(10);
+                    session.Wait(0.02f);
+                }
+
+                // Restart reuses the test's data folder without answering the consent, so the
+                // data saved before the quit carries over.
+                void Relaunch()
+                {
+                    UnityEngine.Host.Quit();
+                    session = Restart();
+                }
+
+                // Polls up to 500 times, until the internet time has been fetched once and
+                // LastUpdated is no longer negative.
+                for (int i = 0; i < 500 && InternetTime.LastUpdated < 0; i++) Poll();
                 Assert.False(session.Click("DailyReward"));
-                UnityEngine.Host.Quit();
-
-                // Restart reuses the test's data folder without answering the consent, so the
-                // first launch's saved data carries over.
-                session = Restart();
+
+                Relaunch();
                 Assert.True(session.Click("DailyReward"));
                 Assert.True(session.Click("CollectDailyReward"));
                 // Day 0's amount is paid in ad coins, and the collect date is the fetched date's
@@ -117,8 +134,7 @@
 
                 // A day later, the next day's reward is due.
                 Data.LastTimeCollectedDailyReward = Data.LastTimeCollectedDailyReward.AddDays(-1);
-                UnityEngine.Host.Quit();
-                session = Restart();
+                Relaunch();
                 Assert.Equal(DailyRewardStatus.NotCollected, DailyRewardTracker.Status);
                 Assert.Equal(1, DailyRewardTracker.CurrentConsecutiveDay);
                 Assert.True(session.Click("DailyReward"));
@@ -126,11 +142,10 @@
                 // A later answer that is no date (here the version file) keeps the date already known.
                 var known = InternetTime.UpdatedDateTime;
                 Environment.SetEnvironmentVariable("GAME_WEB_SERVICES", "http://127.0.0.1:8766/sys/androidvers.json?");
-                UnityEngine.Host.Quit();
-                session = Restart();
-                // Fifty polls of 10 ms give the request time to be answered before the known date
-                // is compared.
-                for (int i = 0; i < 50; i++) { Thread.Sleep(10); session.Wait(0.02f); }
+                Relaunch();
+                // Fifty polls give the request time to be answered before the known date is
+                // compared.
+                for (int i = 0; i < 50; i++) Poll();
                 Assert.Equal(known, InternetTime.UpdatedDateTime);
             }
             finally
@@ -170,24 +185,28 @@
             Data.BossCoins = 250;
             Assert.True(session.Click("StartBossfight"));
             session.Wait(2.5f);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == "BossfightTitle" && t.isActiveAndEnabled);
+            Assert.NotEmpty(ShownTexts("BossfightTitle"));
             // The gift boxes do not respond during the fight; twenty more seconds end it and open
             // the reward popup.
             Assert.False(session.Click("PickGiftBox1"));
 
+            // Waits after a pick, collects the gift with the given button and returns the coins
+            // it paid.
+            double CoinsFromGift(string button)
+            {
+                session.Wait(5.1f);
+                double coins = Data.Coins;
+                Assert.True(session.Click(button));
+                return Data.Coins - coins;
+            }
+
             session.Wait(20f);
             Assert.True(session.Click("PickGiftBox1"));
             Assert.Equal(150, Data.BossCoins);
-            session.Wait(5.1f);
-            double coins = Data.Coins;
-            Assert.True(session.Click("GetTheGift"));
-            Assert.InRange(Data.Coins - coins, 55, 75); // 50 and a share of the first weapon's 50
+            Assert.InRange(CoinsFromGift("GetTheGift"), 55, 75); // 50 and a share of the first weapon's 50
 
             Assert.True(session.Click("PickGiftBox1"));
-            session.Wait(5.1f);
-            coins = Data.Coins;
-            Assert.True(session.Click("DoubleGift")); // after its ad, the gift doubled
-            Assert.InRange(Data.Coins - coins, 110, 150);
+            Assert.InRange(CoinsFromGift("DoubleGift"), 110, 150); // after its ad, the gift doubled
             // After the doubled gift is paid, the plain collect button no longer responds.
             Assert.False(session.Click("GetTheGift"));
 
@@ -198,7 +217,7 @@
             Entry.Instance.bossfightSceneSetup.UnsetupBossfightScene();
             Assert.Equal(mask, UnityEngine.Camera.main.cullingMask);
             session.Wait(2f);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == "BossfightTitle" && t.isActiveAndEnabled);
+            Assert.Empty(ShownTexts("BossfightTitle"));
             Assert.Equal(mask, UnityEngine.Camera.main.cullingMask);
         }
     }
